The empty-project test only checks single-record lookups. Per-parent lists, the video-tab existence lookup and the counts are never tried on an empty project. The tab store test also never checks that deleted rows stop being found. Both gaps should be covered so the screens get empty results, not errors.

MissingRowsGiveEmptyRecords runs on a fresh project. It asks for ids and names that have no row, and it expects empty records, a 0 id or an empty string instead of null or an exception. It covers GetVideo, GetLastVideo, GetVideoTab, the channel lookups and GetKeyword. Several other calls that the screens make on a new project are only tried once rows exist. These are GetLastVideoTab, IsVideoTabExist, the per-parent GetVideosCollection and GetVideosTabCollection, GetKeywordCollection, GetkeywordCount and GetUserVideosCount. If one of them threw on an empty table, or gave null instead of an empty list or 0, no test would notice.

I want to extend the same test rather than start a new one, because its comment already states the rule being checked. I add the new lookups after the existing ones under a short comment of their own. Take IsVideoTabExist("nosuchvideo", 42): an empty store should give 0, the same value the tab test expects for a missing parent. GetkeywordCount(Self) and GetUserVideosCount() should both give 0, the baseline that the later tests count up from. GetVideosCollection(Competitor, 42, 0) should give an empty sequence.

The second gap is in VideoTabStoreIsSeparateAndExports. After DeleteParentTabChildVideo(own.ID) it only checks that GetAllVideoTabCollection is empty. The lookups the screens use after a deletion are not exercised. These are fetching the parent by its ID and asking whether a remaining child's video id still exists under that parent. I add two checks there. GetVideoTab(own.ID).VideoID should be null, the same empty-record form as for id 42. IsVideoTabExist(rivals[1].VideoID, own.ID) should give 0. Before the deletion, the analogous call for rivals[0] gave that row's ID. After it, the same kind of call for the other rival must give 0.

The existing asserts stay unchanged, and nothing is loosened. The new checks only call methods that the file already calls with the same argument shapes. A fresh project should hold no keyword or video rows, so the zero counts hold. This is probably guaranteed by ProjectTest creating a new file per test, but that still has to be checked.

@@ -91,6 +91,15 @@
             Assert.Empty(ChannelManager.GetChannel("nosuchuser"));
             Assert.Equal(string.Empty, ChannelManager.GetChannelIdFromUserName("nosuchuser"));
             Assert.Equal(0, KeywordManager.GetKeyword(KeywordManager.KeyowrdBY.ID, 42).ID);
+            // Lists, existence lookups and counts on an empty project are expected to give empty
+            // collections and 0 as well.
+            Assert.Equal(0, VideoManager.GetLastVideoTab(42).ID);
+            Assert.Equal(0, VideoManager.IsVideoTabExist("nosuchvideo", 42));
+            Assert.Empty(VideoManager.GetVideosCollection(VideoManager.Owner.Competitor, 42, 0));
+            Assert.Empty(VideoManager.GetVideosTabCollection(VideoManager.Owner.Competitor, 42, 0));
+            Assert.Empty(KeywordManager.GetKeywordCollection(KeywordManager.Owner.Self, int.MaxValue));
+            Assert.Equal(0, KeywordManager.GetkeywordCount(KeywordManager.Owner.Self));
+            Assert.Equal(0, VideoManager.GetUserVideosCount());
         }
 
         [Fact]
@@ -130,6 +139,10 @@
             Assert.Single(VideoManager.GetVideosTabCollection(VideoManager.Owner.Competitor, own.ID, 0));
             VideoManager.DeleteParentTabChildVideo(own.ID);
             Assert.Empty(VideoManager.GetAllVideoTabCollection);
+            // Once deleted, the parent is no longer found by its ID, and the remaining rival is no
+            // longer found by its video id under that parent.
+            Assert.Null(VideoManager.GetVideoTab(own.ID).VideoID);
+            Assert.Equal(0, VideoManager.IsVideoTabExist(rivals[1].VideoID, own.ID));
         }
 
         [Fact]
